Relative deadlines on next-tasks are always measured from the day the task is written. That is wrong when a task is prepared ahead: something created on 10 January, starting on the 20th and due on the 31st, is stored as having about three weeks instead of about eleven days.

Whoever creates a builder should be able to give an optional planned start date, and every relative deadline delta, including the one from the obsolete deadline call, should count from that local day. Without a start date, or with the "no date" maximum value, results must stay as they are. Absolute dates and working-day counts must not change.

The relative delta is built in GetRelativeDeadline. It takes the deadline, moves it to the end of its local day, subtracts DateTime.Today, takes off the local UTC offset and hands the result to DeadlineSplit.ToString. The only reference point it knows is the current day, and the method is static, so nothing about the task being built can reach it. That is the whole cause of the gap: the notion of a start does not exist anywhere in the calculation.

The obsolete two-flag SetDeadline carries its own copy of the same arithmetic, down to the 23:59:59 and the negated offset. If I teach only the helper about a start date, the two paths disagree for the same builder. So I want the obsolete method to call GetRelativeDeadline with the deadline it has already converted to UTC. That is safe because the helper begins with ToLocalTime on its argument, exactly as the copied code does, and it gives null for DateTime.MaxValue just as the copy does.

For the way in, I choose an optional last parameter on the constructor and on CreateNewTask, kept in a readonly field. The alternatives are a fluent setter or another parameter on SetDeadline. A setter would depend on call order: set the start after the deadline, and the delta is already stored with the wrong base. A parameter on SetDeadline would probably touch the interface the class implements, which is more than this needs. With the start fixed at creation, every delta from one builder shares one base.

TaskModifierBase creates builders both ways, through CreateNewTask with three arguments and through the constructor with four. An optional trailing parameter keeps both calls compiling, and the null default leads them to today's date. Passing a real start from there is a separate step, and where that value comes from still has to be checked.

When no start is given, I read DateTime.Today at the moment the delta is computed, not in the constructor. The present code reads it during the deadline call, so a builder that happens to live across midnight should go on behaving that way. I do read it once per delta now. At present the calculation reads it three times, and a midnight falling between those reads could mix two days in one result. Taking a single reference day removes that small oddity without altering any ordinary result.

The kind of the incoming start date needs care. The file converts deadlines with ToUniversalTime, which reads an unspecified DateTime as local. ToLocalTime alone would read the same unspecified value as UTC. In a zone five hours behind UTC, an unspecified 20 January 00:00 would then become the evening of the 19th, and the delta would gain a day. Converting to UTC first and back to local treats an unspecified value as local, leaves a local one on its own day, and still brings a UTC value to the right local day. I then take only the date part.

DateTime.MaxValue is used here as the mark for no date, and a caller could easily pass it along as a start. Counting from the year 9999 would give a huge negative span, so I treat it like null and fall back to today. A start later than the deadline is different: it gives a negative span, much as a deadline before today does now. I leave that alone, because rejecting it would be a new rule that nobody asks for, and how DeadlineSplit formats negative spans is something I would have to check before relying on it.

The offset should belong to the reference day too. The present code derives it from today, which is right as long as today is the base. If a task is prepared in winter for a summer start in a zone with daylight saving, midnight of the start day has a different offset, and that is the one to subtract and to pass on to DeadlineSplit.ToString. Deriving both from the same local midnight keeps them consistent, and with no start it comes down to the same expression as before.

Take an offset of +3 hours, today 10 January, and a deadline of 31 January 15:00 local. The present lines go from midnight on the 10th to 23:59:59 on the 31st, which is 21 days 23:59:59, and pass 21 days 20:59:59 to DeadlineSplit. With a start of 20 January, the new lines measure 11 days 23:59:59 and pass 11 days 20:59:59. If the start arrives as 19 January 22:00 UTC, it is 01:00 on the 20th locally, so the result is the same.

For the default case, the example already in the comments serves well: today 10 January, deadline 12 January 15:00 local, offset +3 hours. Both the present and the new lines pass 2 days 20:59:59 together with the 3-hour offset. A null deadline becomes MaxValue in the obsolete method and yields a null delta either way; the helper simply returns early instead of computing a span it then throws away.

Several comments have to follow. The header says relative forms are measured from today's local date, which is no longer the full story. The helper's summary points at the arithmetic in the obsolete method, which will not hold any arithmetic any more, so the worked example moves next to the offset calculation in the helper. The summary on the five-argument SetDeadline should also say which of its forms the start date influences, since a reader may expect it to shift working-day counts as well.

Tests should pin the equivalence first: no start, a null start and MaxValue all store the same delta for the same deadline on the same day. Then a fixed start should give a fixed delta whatever day the test runs, which is hard to assert at present. The obsolete and the current relative paths should store equal deltas for one builder setup. Finally, an absolute non-template deadline should store the same deadlineDate with and without a start, and unspecified, local and UTC starts on one local day should agree.

@@ -4,7 +4,8 @@
  * five-argument SetDeadline picks one of four private setters from hasCalendarSource and
  * isRelative. Each of those first clears all five deadline attributes and then writes at most one
  * of them, so only one deadline form is stored at a time. Dates are converted to UTC before
- * storing, and relative forms come from GetRelativeDeadline, measured from today's local date.
+ * storing, and relative forms come from GetRelativeDeadline, measured from the local day of the
+ * planned start given to the builder, or from today's local date when none was given.
  */
 namespace Welletec.Pilot.DataModifier.NextTasks.ChangeBuilders
 {
@@ -20,20 +21,31 @@
         /// </summary>
         private readonly IModifierBackend _backend;
 
-        public NextTaskChangeBuilder(INObject obj, DChange change, IModifierBackend backend, ICommonModifier modifier)
+        /// <summary>
+        /// Planned start of the task; relative deadlines are counted from its local day. Null means
+        /// they are counted from today.
+        /// </summary>
+        private readonly DateTime? _startDate;
+
+        /// <summary>
+        /// The optional startDate affects only the stored relative deltas, never an absolute
+        /// deadline date or a working-day count.
+        /// </summary>
+        public NextTaskChangeBuilder(INObject obj, DChange change, IModifierBackend backend, ICommonModifier modifier, DateTime? startDate = null)
             : base(obj, change, modifier)
         {
             _backend = backend;
+            _startDate = startDate;
         }
 
         /// <summary>
         /// The change has only New set; the same object serves as both the builder's object and
-        /// that new state.
-        /// </summary>
-        public static NextTaskChangeBuilder CreateNewTask(DObject obj, IModifierBackend backend, ICommonModifier modifier)
+        /// that new state. A startDate, when given, is the day relative deadlines are counted from.
+        /// </summary>
+        public static NextTaskChangeBuilder CreateNewTask(DObject obj, IModifierBackend backend, ICommonModifier modifier, DateTime? startDate = null)
         {
             var change = new DChange() { New = obj };
-            return new NextTaskChangeBuilder(obj, change, backend, modifier);
+            return new NextTaskChangeBuilder(obj, change, backend, modifier, startDate);
         }
 
         public INextTaskChangeBuilder SetInitiator(int positionId)
@@ -58,16 +70,7 @@
             var deadline = deadlineDate ?? DateTime.MaxValue;
             if (deadline != DateTime.MaxValue) deadline = deadline.ToUniversalTime();
             // привели все к UTC
-            var newDeadline = deadline == DateTime.MaxValue ? DateTime.MaxValue : deadline.ToLocalTime().Date.Add(new TimeSpan(23, 59, 59));
-            // одно локальное время
-            var diffTime = newDeadline - DateTime.Today;
-            // This is the local UTC offset, for example +3 h. With today on 10 Jan and a deadline
-            // of 12 Jan 15:00 local, the end of that day (23:59:59) minus midnight today gives 2 d
-            // 23:59:59. Subtracting the offset leaves 2 d 20:59:59, which is passed to
-            // DeadlineSplit.
-            var timeZoneDiff = DateTime.Today - DateTime.Today.ToUniversalTime();
-            diffTime = diffTime.Add(timeZoneDiff.Negate());
-            var delta = newDeadline != DateTime.MaxValue ? DeadlineSplit.ToString(diffTime, timeZoneDiff) : null;
+            var delta = GetRelativeDeadline(deadline);
 
             // Relative mode stores the delta, sets deadlineDate to MaxValue and drops the template
             // delta. Absolute mode drops relativeDeadlineDays and stores the date plus, when
@@ -93,7 +96,8 @@
         /// <summary>
         /// With a calendar source, relative mode uses only deadlineDays and absolute mode uses
         /// deadline, deadlineDays and isTemplate. Without one, relative mode uses only deadline and
-        /// absolute mode uses deadline and isTemplate.
+        /// absolute mode uses deadline and isTemplate. The builder's start date matters only without
+        /// a calendar source, for the delta of a relative deadline or of a template.
         /// </summary>
         public INextTaskChangeBuilder SetDeadline(DateTime? deadline, int? deadlineDays, bool isRelative, bool isTemplate, bool hasCalendarSource)
         {
@@ -205,19 +209,40 @@
         }
 
         /// <summary>
-        /// Uses the same arithmetic as the obsolete SetDeadline: the end of the deadline's local
-        /// day minus local midnight today, less the UTC offset, is formatted by
-        /// DeadlineSplit.ToString together with that offset. MaxValue yields null.
-        /// </summary>
-        private static string GetRelativeDeadline(DateTime newDeadline)
-        {
-            var deadline = newDeadline == DateTime.MaxValue ? DateTime.MaxValue : newDeadline.ToLocalTime().Date.Add(new TimeSpan(23, 59, 59)); // одно локальное время
-            var diffTime = deadline - DateTime.Today;
-            var timeZoneDiff = DateTime.Today - DateTime.Today.ToUniversalTime();
+        /// The end of the deadline's local day minus local midnight of the reference day, less the
+        /// UTC offset on that day, is formatted by DeadlineSplit.ToString together with that
+        /// offset. MaxValue yields null.
+        /// </summary>
+        private string GetRelativeDeadline(DateTime newDeadline)
+        {
+            if (newDeadline == DateTime.MaxValue)
+                return null;
+
+            var referenceDay = GetReferenceDay();
+            var deadline = newDeadline.ToLocalTime().Date.Add(new TimeSpan(23, 59, 59)); // одно локальное время
+            var diffTime = deadline - referenceDay;
+            // This is the local UTC offset, for example +3 h. With the reference day on 10 Jan and
+            // a deadline of 12 Jan 15:00 local, the end of that day (23:59:59) minus midnight of
+            // the reference day gives 2 d 23:59:59. Subtracting the offset leaves 2 d 20:59:59,
+            // which is passed to DeadlineSplit.
+            var timeZoneDiff = referenceDay - referenceDay.ToUniversalTime();
             diffTime = diffTime.Add(timeZoneDiff.Negate());
-            var deltaDeadlineDays = deadline != DateTime.MaxValue ? DeadlineSplit.ToString(diffTime, timeZoneDiff) : null;
-
-            return deltaDeadlineDays;
+
+            return DeadlineSplit.ToString(diffTime, timeZoneDiff);
+        }
+
+        /// <summary>
+        /// Local midnight of the day relative deadlines are counted from: the start date's day, or
+        /// today when there is no start date. MaxValue means no date here as well.
+        /// </summary>
+        private DateTime GetReferenceDay()
+        {
+            if (_startDate == null || _startDate == DateTime.MaxValue)
+                return DateTime.Today;
+
+            // ToUniversalTime reads an unspecified kind as local, as it does for deadlines, while
+            // ToLocalTime alone would read it as UTC and could shift the day.
+            return _startDate.Value.ToUniversalTime().ToLocalTime().Date;
         }
 
         /// <summary>
